Body can clean out topology with missing geometry, but only all at once: it finds every face with no surface, or touching an edge with no curve or a vertex with no geometry, and deletes them straight away. A caller cannot see beforehand which faces would go, so cannot report them or decide whether to run the cleanup. I want a way to get those faces without changing the body, using the same rules the cleanup uses.

Today `DeleteNullGeometryTopology` does two jobs in one method. It walks `Faces`, `Edges` and `Vertices` and collects faces into a `Set<IFace>`. A face is collected if its `IHasSurface.Surface` is null. The faces of an edge are collected if `HasCurve` is false. The faces of a vertex are collected if its `Geometry` is null. The set then goes straight into `DeleteFaces(facesToDelete, tracker, null)`. The collected faces are never exposed, so a caller who only wants to know which faces are broken has to repeat the three loops. Any copy of those rules can drift from the cleanup's own rules.

I will move the collection into a public query that returns the set and leaves the body alone. `DeleteNullGeometryTopology` will then call that query and hand the result to `DeleteFaces` as before. I considered an overload that deletes and also fills a caller-supplied collection. That still forces deletion, which is exactly what a preview must avoid. A separate query is the smaller idea, and it keeps one place where the rules live.

The query keeps returning `Set<IFace>`, not a wider interface. `DeleteFaces` currently receives a `Set<IFace>`, and I don't want to rely on whichever overload resolution a broader type would trigger with the `null` third argument. Holding the result in a `Set<IFace>` local keeps that call exactly as it is. The class is internal, so exposing the concrete set type costs nothing outside the assembly.

The deletion itself does not change. The same faces are gathered in the same order of checks, and they reach the same `DeleteFaces` call with the same tracker and `null`. The comment about why a set is used moves with the loops, since that is still where duplicates would arise. The new method needs a summary saying it never modifies the body and that it defines what the cleanup deletes.

Consider a body where face F has no surface and one edge without a curve is shared by faces A and B. The query returns {F, A, B}, and the body keeps all three faces. Calling `DeleteNullGeometryTopology` on that body still passes {F, A, B} to `DeleteFaces`, just as now. If A also touches a vertex with null geometry, the set still holds three faces, not four. For a clean body the query returns an empty set. The cleanup still calls `DeleteFaces` with that empty set, as it already does today. A test should check three things: the query finds exactly these faces, the face count is unchanged after calling it, and the cleanup then removes the same faces.

@@ -758,26 +758,38 @@
 		throw new NotImplementedException(string.Concat("Body::IBody_IcepakEnclosureParameters", " Not implemented for Parasolid"));
 	}
 
-	public bool DeleteNullGeometryTopology(ITracker tracker)
+	/// <summary>
+	/// Collects the faces that DeleteNullGeometryTopology deletes, without changing the body. A
+	/// face is included when its surface is missing, or when it touches an edge without a curve or
+	/// a vertex without geometry.
+	/// </summary>
+	public Set<IFace> GetNullGeometryFaces()
 	{
 		// A set is used because a face next to several bad edges or vertices would otherwise be
 		// queued more than once.
-		Set<IFace> facesToDelete = new Set<IFace>();
+		Set<IFace> nullGeometryFaces = new Set<IFace>();
 		foreach (IFace face in Faces)
 		{
 			if (((IHasSurface)face).Surface == null)
-				facesToDelete.Add(face);
+				nullGeometryFaces.Add(face);
 		}
 		foreach (IEdge edge in Edges)
 		{
 			if (!edge.HasCurve)
-				facesToDelete.AddRange(edge.Faces);
+				nullGeometryFaces.AddRange(edge.Faces);
 		}
 		foreach (IVertex vertex in Vertices)
 		{
 			if (vertex.Geometry == null)
-				facesToDelete.AddRange(vertex.Faces);
-		}
+				nullGeometryFaces.AddRange(vertex.Faces);
+		}
+		return nullGeometryFaces;
+	}
+
+	public bool DeleteNullGeometryTopology(ITracker tracker)
+	{
+		// The faces come from the same query callers can use to preview this cleanup.
+		Set<IFace> facesToDelete = GetNullGeometryFaces();
 		return DeleteFaces(facesToDelete, tracker, null);
 	}
 
